A unit's children are meant to stay in descending name order, but only `Insert` enforces that. When a child that is already in the tree gets a new record through `SetData`, or a child is put in by index, its name can change while it stays where it was. The list then shows out of order. `Insert` also assumes the collection is sorted, so a later insertion can land in the wrong place. Children should move back into their sorted position whenever their name changes, without rebuilding the collection, so bound tree views see only a single move.

Today the order of `Children` is set in exactly one place. `Insert` copies the collection, appends the new unit, sorts the copy with `OrderByDescending` on `ObjName`, and inserts the unit into the real collection at the index it got in the copy. Its own comment says this gives the right position only "if Children is already sorted". Nothing keeps that promise once a child has been inserted. `ObjName` is decoded from `ObjectData.name` on every read. `SetData` swaps the record and raises `ObjName` among other notifications. So a child renamed this way reports its new name, but its slot in the parent's collection does not change.

Here is an example. A parent holds "C", "B", "A". The last child receives a record named "D" through `SetData`, and the collection still reads "C", "B", "D". If "B2" is inserted next, the copy sorts to "D", "C", "B2", "B", so the index is 2. The real collection becomes "C", "B", "B2", "D", which is wrong in two places. The tree views that walk `Children` by index then see this stale order. Elsewhere the program probably updates cameras in place by uid and even assigns children directly by index, so this is a real path and not a theory.

I want the parent to follow its children. The child already raises `PropertyChanged` with the name "ObjName" from `NotifyPropertyChange`, and the custom event accessors store handlers in `mObjModified`, so subscribing from the parent is straightforward. When a child's name changes, the parent computes the child's new position and calls `ObservableCollection.Move`. That gives a bound view one move notification. A remove plus an insert would make a tree view drop and rebuild the node and lose its expansion state. This matches the spirit of the existing `Insert` comment, which already cares about sending a single add.

The parent has to know which children to follow, and children reach the collection in more than one way: through `Insert`, by index assignment, and by direct `Add` or `Clear` on the public collection. I therefore hook the collection's own `CollectionChanged` instead of only `Insert`. New items get attached and old items get detached. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. `Children` also has a public setter, so I turn the auto-property into a backing field. Assigning a new collection unhooks the old one and its children and hooks the new one and every child already in it. The property keeps its name and type, so every existing read and assignment compiles as before. The constructor already assigns through the property, so the initial empty collection gets hooked with no change there.

The new position has to be computed exactly the way `Insert` computes it, or the two would disagree about ties. I take the other children, append the renamed one, sort with the same `OrderByDescending` on `ObjName`, and read off its index. Because the sort is stable, a child whose new name equals a sibling's lands after that sibling, just as a freshly inserted duplicate does. The index among the other children is also exactly what `Move` expects as its target, since `Move` removes the item first and then inserts it at the new index. In the example, the others are "C", "B", plus "D", which sorts to "D", "C", "B". The index is 0, so `Move(2, 0)` gives "D", "C", "B". Inserting "B2" then yields index 2 and "D", "C", "B2", "B", which is correct.

One trap matters here. `Equals` compares only `ObjectData.uid`, and both `List.IndexOf` and `ObservableCollection.IndexOf` go through `IEquatable`. If two children ever shared a uid, or a replacement with the same uid were present, a normal `IndexOf` could find the wrong node. So every identity lookup I add goes through a small reference-based index helper, and the exclusion of the child from "the others" uses `ReferenceEquals`. I leave `Insert`'s own use of `IndexOf` alone, because changing it would alter behaviour the task does not ask about.

Removal needs care. A `Reset` from `Clear` carries no old items, so those children cannot be detached at that moment. Instead the handler checks whether the sender is still in the collection by reference. If it is not, the handler detaches itself and returns, so the cleanup is lazy and costs nothing. On `Move` and `Replace`, the old items may still be present, because the same reference can be moved or sit twice. I detach only those that are no longer contained. Attaching always unsubscribes first, so a child added twice or re-added never carries two handlers.

Reentrancy should be safe. The move happens inside the child's `PropertyChanged` dispatch, not inside the collection's `CollectionChanged`, so `ObservableCollection`'s reentrancy check does not trip. Re-subscribing on the child during its own dispatch is also safe, because the invocation in `NotifyPropertyChanged` calls the immutable delegate it has already read from `mObjModified`.

The filter is on the property name. `SetData` raises three notifications per call, but only "ObjName" affects the order, so "ObjImage" and "ObjDescription" are ignored. Subclass notifications such as the disk or camera specific ones are ignored too. A null or empty property name conventionally means everything changed, so that case also triggers a reposition. If the computed index equals the current one, nothing is raised. A `SetData` that keeps the name therefore produces no extra collection traffic.

Callers will notice one thing: after a rename, a child's index in its parent's `Children` can change. Code that compares children position by position across two units, or that caches an index across a `SetData`, will now see the sorted order instead of the stale one. This is the intent, but it is worth checking in the comparison logic. One subclass defines its own `SetData` and `NotifyPropertyChange`. If that version does not raise "ObjName", its renames will probably not reposition, which still has to be checked. The header comment, the `Insert` comment and the `SetData` comment need updating so they describe renames keeping the order.

A test should build a parent with "C", "B", "A", rename "A" to "D" through `SetData`, and expect "D", "C", "B" with exactly one Move notification. It should then check that inserting "B2" lands at index 2. Further cases: a rename that keeps the position raises no collection event. A rename to a duplicate name lands after the existing equal name. A child removed with `Remove` or `Clear`, and then renamed, does not disturb the parent. A child assigned by index is followed. Assigning a fresh collection to `Children` stops the old children from moving.

@@ -1,7 +1,8 @@
 /*
  * Wraps a VNP_BASE_UNIT record as a bindable tree node. Name and description are decoded from the
  * record's byte arrays on every read. Children sit in an observable collection that Insert keeps
- * in descending name order. SetData swaps the record and raises change notifications for all three
+ * in descending name order; a child whose name changes afterwards is moved back into that order.
+ * SetData swaps the record and raises change notifications for all three
  * display properties, and equality compares only the record uid.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DataMan.Utility;
 using DataMan.Structs;
 using System.Linq;
@@ -23,9 +25,36 @@
         public VNP_BASE_UNIT ObjectData;
         
         private PropertyChangedEventHandler mObjModified = null;
+        private ObservableCollection<UI_BASE_UNIT> mChildren = null;
         //////////////////////////////////////////////////////////////////////
         // Property
-        public ObservableCollection<UI_BASE_UNIT> Children { get; set; }
+        public ObservableCollection<UI_BASE_UNIT> Children
+        {
+            get { return mChildren; }
+            set
+            {
+                if (mChildren == value)
+                    return;
+
+                // Children of the old collection are no longer followed; every child of the new
+                // collection is, so that a rename keeps it in order.
+                if (mChildren != null)
+                {
+                    mChildren.CollectionChanged -= OnChildrenChanged;
+                    foreach (UI_BASE_UNIT child in mChildren)
+                        DetachChild(child);
+                }
+
+                mChildren = value;
+
+                if (mChildren != null)
+                {
+                    mChildren.CollectionChanged += OnChildrenChanged;
+                    foreach (UI_BASE_UNIT child in mChildren)
+                        AttachChild(child);
+                }
+            }
+        }
 
         public ImageSource ObjImage
         {
@@ -60,7 +89,8 @@
             list.Add(obj);
             // OrderByDescending is a stable sort, so if Children is already sorted, the new item's
             // index here is its sorted position. For example, existing "C","A" plus new "B" gives
-            // index 1; a duplicate name lands after its equals.
+            // index 1; a duplicate name lands after its equals. Renamed children are moved back into
+            // place, so Children stays sorted between insertions.
             list = list.OrderByDescending(unit => unit.ObjName).ToList();
             int idx = list.IndexOf(obj);
 
@@ -69,6 +99,82 @@
             Children.Insert(idx, obj);
         }
 
+        private void AttachChild(UI_BASE_UNIT child)
+        {
+            if (child == null)
+                return;
+
+            // Unsubscribing first keeps a child that is added twice from being followed twice.
+            child.PropertyChanged -= OnChildPropertyChanged;
+            child.PropertyChanged += OnChildPropertyChanged;
+        }
+
+        private void DetachChild(UI_BASE_UNIT child)
+        {
+            if (child != null)
+                child.PropertyChanged -= OnChildPropertyChanged;
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reset carries no old items; children cleared that way detach on their next rename.
+            if (e.OldItems != null)
+            {
+                foreach (UI_BASE_UNIT child in e.OldItems)
+                {
+                    if (IndexOfReference(mChildren, child) < 0)
+                        DetachChild(child);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (UI_BASE_UNIT child in e.NewItems)
+                    AttachChild(child);
+            }
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the name decides the order; an empty name means every property changed.
+            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "ObjName")
+                return;
+
+            UI_BASE_UNIT child = sender as UI_BASE_UNIT;
+            if (child == null)
+                return;
+
+            int oldIdx = IndexOfReference(mChildren, child);
+            if (oldIdx < 0)
+            {
+                DetachChild(child);
+                return;
+            }
+
+            // Same stable ordering as Insert: the child goes after the others and is sorted with
+            // them, so its index among the others is the target Move expects.
+            List<UI_BASE_UNIT> list = mChildren.Where(unit => !Object.ReferenceEquals(unit, child)).ToList();
+            list.Add(child);
+            list = list.OrderByDescending(unit => unit.ObjName).ToList();
+            int newIdx = IndexOfReference(list, child);
+
+            if (newIdx != oldIdx)
+                mChildren.Move(oldIdx, newIdx);
+        }
+
+        private static int IndexOfReference(IList<UI_BASE_UNIT> list, UI_BASE_UNIT item)
+        {
+            // Equals compares uids, so identity lookups compare references instead.
+            if (list == null)
+                return -1;
+
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (Object.ReferenceEquals(list[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
         public UI_BASE_UNIT()
         {
             Children = new ObservableCollection<UI_BASE_UNIT>();
@@ -79,7 +185,7 @@
         {
             ObjectData = data;
             // The notification comes after the assignment so that listeners reading the properties
-            // see the new record.
+            // see the new record. A parent that holds this unit moves it to match a new name.
             NotifyPropertyChange();
         }
 
